On the phone layout, an event row always shows its time in the default text form, and nothing in the page or application resources can change that. Let a string resource named EventTimestampFormat, holding a date format such as HH:mm:ss, control it. Without that resource, rows must look as they do today.

The event line is built from a level span, a ": " separator and a timestamp span. The timestamp span binds straight to Timestamp with no converter and no string format, so whatever default text the value yields is what the row shows. The level already takes its presentation from a resource, LogLevelConverter, but the time has no such hook. On a narrow screen a full date and time takes up much of the line, and the only way to shorten it is to alter the template itself.

I want the time to follow the same route as the level: an optional key read through FindResource, with the page's resources winning over the application's. A converter resource would also work, but it needs a class for something the binding's StringFormat already does. I take the bare date format and add the "{0:...}" wrapper in code, because a resource value that starts with a brace is awkward to write in XAML, where braces introduce markup extensions.

Take a Timestamp that is a DateTime of 14 March 2024, 14:05:09, and a level shown as Warning. At present the row reads "Warning: " followed by the default rendering of the whole value. With EventTimestampFormat set to HH:mm:ss, the binding gets "{0:HH:mm:ss}" and the row reads "Warning: 14:05:09" in a culture whose time separator is a colon. With the key absent, not a string, or empty, StringFormat stays unset and the binding is the same as today.

Timestamp is probably a DateTime or similar; if it turns out to be plain text, the format has no effect and the text appears as it is, so that type still has to be checked. The resource is read when a cell is created, so a later change reaches only new cells. The header comment says the lookup serves the converter, so it has to mention the format too. A test should pin the formatted text, the page value beating the application value, and unchanged output for a missing or empty resource.

@@ -1,7 +1,9 @@
 /*
  * Builds the phone layout's parts of EventsPage in code: a runtime loader that parses the page's
  * XAML and fetches its named controls, a row template for event cells, and a resource lookup that
- * the template uses for its converter. Each cell binds both to its own event item and, through the
+ * the template uses for its converter and for the optional EventTimestampFormat string, a date
+ * format such as HH:mm:ss that sets how the event time is written.
+ * Each cell binds both to its own event item and, through the
  * element held in PageName, to the page's view model, so PageName must be assigned before any cell
  * is created. Resource lookup tries the page's own dictionary first, then the application's.
  */
@@ -68,7 +70,15 @@
             eventText.Spans.Add(levelSpan);
             eventText.Spans.Add(new Span { Text = ": " });
             var timestampSpan = new Span();
-            timestampSpan.SetBinding(Span.TextProperty, new Binding("Timestamp"));
+            var timestampBinding = new Binding("Timestamp");
+            // EventTimestampFormat holds the bare date format, without the "{0:...}" wrapper, so
+            // that it needs no brace escaping in XAML. If it is missing, empty or not a string, the
+            // timestamp keeps its default text. It is read once per cell, so a later change to the
+            // resource shows only in cells created after it.
+            if (FindResource("EventTimestampFormat") is string timestampFormat && timestampFormat.Length > 0) {
+                timestampBinding.StringFormat = "{0:" + timestampFormat + "}";
+            }
+            timestampSpan.SetBinding(Span.TextProperty, timestampBinding);
             eventText.Spans.Add(timestampSpan);
             eventLabel.FormattedText = eventText;
             grid.Children.Add(eventLabel);
